The choice of which name a service change is credited to, the Homeless trait's own or the villager's current class, is spelled out separately when the effect triggers and when it is disabled. If one copy is changed without the other, additions and removals end up under different labels. That rule should live in one place, with amounts, labels and log messages unchanged.

TriggerEffect and DisableInstantEffect each branch on whether Trait.Id equals "Homeless", and each branch makes its own call to ChangeServiceValue on the town's ServicesOwner. Across the two methods that is four nearly identical calls. Within a method, the branches differ only in the last argument, the name key the change is credited to. Between the methods, only the sign of the amount differs. A comment in the disable path even says its label mirrors the one used in TriggerEffect, which means the agreement rests on two blocks being maintained in step.

I want the label rule and the service call in one private method that takes the amount, so the trigger passes ServiceAmountWithModifier and the disable passes its negation. Sharing just the label lookup would also work, but both methods would still repeat the same service call around it. Folding the log line in as well goes too far: the two messages carry different method names, so the shared method would need an extra argument just to build text. Each log also reads ServiceAmountWithModifier again after the change has been made, and leaving the logs where they are keeps that as it is.

Suppose ServiceAmountWithModifier evaluates to 2. For a trait with Id "Homeless", the present code sends 2 with HomelessTrait.NameLocaKey on trigger and -2 with the same key on disable. For any other Id it sends 2 and then -2 with the NameLocaKey of the villager's CurrentClass. With the shared method the same four combinations reach ChangeServiceValue: the amount arrives as an argument and the condition on Trait.Id picks the key. A negative amount such as -3 works the same way, going in as -3 and being taken back as 3.

Two details must survive. The class name has to be read only when the trait is not the Homeless one, because a homeless villager may well have no CurrentClass. A conditional expression evaluates only the chosen side, so that holds. The label also has to be looked up at the moment of each call, not remembered from the trigger. If the villager's class changes in between, the removal is credited to the new class today, and it still will be. Whether that is desirable is a separate question that I leave alone. The comments about the label move to the shared method, while the one about negating the amount stays with the disable path.

Nothing that callers see changes: both overrides keep their signatures, and the new method is private. A test should pin down the service id, amount and label passed to ChangeServiceValue for both trigger and disable, once with the Homeless trait and once with an ordinary one. The Homeless case is best run with a villager that has no current class, since that would catch an eager read of the class name.

@@ -74,36 +74,26 @@
 
         public override void TriggerEffect()
         {
-            // The Homeless trait credits the change to its own name instead of the villager's
-            // class name.
-            if (Trait.Id == "Homeless")
-            {
-                TPSingleton<TownManager>.Instance.ServicesOwner.ChangeServiceValue(serviceRef.Id, ServiceAmountWithModifier, TPSingleton<TownManager>.Instance.TraitItems.HomelessTrait.NameLocaKey);
-            }
-            else
-            {
-                // The source label is the villager's current class name key, so the villager must
-                // have a CurrentClass.
-                TPSingleton<TownManager>.Instance.ServicesOwner.ChangeServiceValue(serviceRef.Id, ServiceAmountWithModifier, Trait.TraitsOwner.Villager.ClassesOwner.CurrentClass.NameLocaKey);
-            }
+            ChangeServiceAmount(ServiceAmountWithModifier);
             // The log records the amount, the trait, the villager and whether it is in town, for
             // tracing service changes.
             TPSingleton<TownManager>.Instance.ResourcesOwner.Log($"ServiceAmountTraitEffect, TriggerEffect, service: {serviceRef.Id}, amount: {ServiceAmountWithModifier} by trait: {Trait.Id}, villager: {Trait.TraitsOwner.Villager.Id}, inTown: {Trait.TraitsOwner.Villager.IsInTown}");
         }
 
+        private void ChangeServiceAmount(float amount)
+        {
+            // The Homeless trait credits the change to its own name. Any other trait uses the
+            // villager's current class name key, so the villager must then have a CurrentClass.
+            var sourceLocaKey = Trait.Id == "Homeless"
+                ? TPSingleton<TownManager>.Instance.TraitItems.HomelessTrait.NameLocaKey
+                : Trait.TraitsOwner.Villager.ClassesOwner.CurrentClass.NameLocaKey;
+            TPSingleton<TownManager>.Instance.ServicesOwner.ChangeServiceValue(serviceRef.Id, amount, sourceLocaKey);
+        }
+
         protected override void DisableInstantEffect()
         {
-            if (Trait.Id == "Homeless")
-            {
-                // Passes the negated amount so the value added in TriggerEffect is taken back
-                // under the same source label.
-                TPSingleton<TownManager>.Instance.ServicesOwner.ChangeServiceValue(serviceRef.Id, -ServiceAmountWithModifier, TPSingleton<TownManager>.Instance.TraitItems.HomelessTrait.NameLocaKey);
-            }
-            else
-            {
-                // The source label mirrors the one used in TriggerEffect for the same trait.
-                TPSingleton<TownManager>.Instance.ServicesOwner.ChangeServiceValue(serviceRef.Id, -ServiceAmountWithModifier, Trait.TraitsOwner.Villager.ClassesOwner.CurrentClass.NameLocaKey);
-            }
+            // Passes the negated amount so the value added in TriggerEffect is taken back.
+            ChangeServiceAmount(-ServiceAmountWithModifier);
             TPSingleton<TownManager>.Instance.ResourcesOwner.Log($"ServiceAmountTraitEffect, DisableInstantEffect, service: {serviceRef.Id}, amount: {-ServiceAmountWithModifier} by trait: {Trait.Id}, villager: {Trait.TraitsOwner.Villager.Id}, inTown: {Trait.TraitsOwner.Villager.IsInTown}");
         }
 
